The prepay deduction tests bury what they check under repeated plumbing. The full deduction insert is written out twice, every handler call builds its own form with a bare flag number, and the AjaxPro calls repeat the same arguments. The refund tests also check their outcome unevenly: a success is compared with every deduction row, while a refusal checks only the balance and one handle type, and a repeated refund checks only the message. Please state each of these once, keep every existing check, and hold refused refunds to the same complete prepay state as successful ones.

The tests around deductions all do a few things: seed a row in Prepay_Deduction, ask the handler something, and look at what the patient's prepay looks like afterwards. Today each of these is spelled out where it is needed. The wording of the plumbing is longer than the fact under test, and a reader has to compare long strings by eye to find what differs. I want each of the three written once, so that a test line holds only its own facts.

The seeding is the clearest case. The fixture ends with a ten-column insert for the drug recipe's deduction, and the deduction list test has the same ten columns again with four value tuples. The tuples for E, F, G and H differ from an ordinary deduction in exactly one thing besides number, recipe and cost: handle type 3, operator 1002, source flag 1, or yesterday's date. Those differences sit in positions seven to ten of an unlabelled list.

I make a small function that returns the SQL for one deduction row, with defaults for the ordinary case: getdate(), operator 1001, handle type 1, source flag 0. Named arguments then say what is special about a row. G reads as a row with sourceFlag 1 and nothing else. Returning SQL text instead of executing it matters, because the fixture concatenates all its inserts into one Site.Sql call, and I want it to stay one call.

Taking G as the example, the present tuple is number G plus the id, the patient, the visit, the registration recipe, 5, getdate(), '1001', 1, 1. The new function, given that number, that recipe, 5 and sourceFlag 1, writes hospital '1', the same patient and visit, the same recipe, 5, getdate(), '1001', 1, 1. The seeded deduction likewise still gets cost 10 and the drug recipe. The fixture currently interpolates h for the hospital, which I take to be the same '1' the list test writes.

One small difference is that the four extra rows become four insert statements in one batch, where today they are one statement. The timestamps of E, F and G can therefore differ slightly. Nothing in the test looks at their order by time, and the fixture already sends several statements in one string, so the batch form is known to work. The yesterday row passes its date as an SQL expression, so I say in the comment that this argument is an expression and not a quoted literal.

Next is the handler. Handler takes a complete dictionary, so every caller has to include the Flag entry beside the real fields. I let it take the flag as its own argument and the remaining fields as name and value pairs, and it builds the dictionary itself. It still posts to the same address with the same empty previous page, and still insists on status 200 before returning the text. The form is therefore what the callers build by hand now.

For the flags that are used more than once I go a step further and give each a function: refund for 21, the pharmacy question for 22, the insurance question for 23. The calls then read as questions about recipes. The card lookups with flags 1 and 14 appear once each and carry one field, so a wrapper for them would only hide the number without removing anything; they call Handler directly.

The pharmacy check is worth tracing. Today the test joins the three recipe numbers with commas inside an interpolated string and posts Flag 22, VisitNo and RecipeNos. With the new function it passes the three numbers in the same order and they are joined with a comma, so RecipeNos is the same text. The single-recipe call joins one element and gives just that number. The expected messages, including the one naming the drug and exam recipes, stay exactly as they are.

The field names have to be kept character for character. The refund form uses deductionNo with a lower-case first letter, while PatientID, VisitNo, RecipeNo and DeductionInfo start with capitals. It would be tempting to tidy this while moving it, but the handler is the thing under test and the page probably posts these very names. I keep the odd one as it is.

The AjaxPro test has a similar shape on a smaller scale. All four assertions repeat the type name and the unwrapping of the value property, and within each pair only one argument changes. I use local functions there, since no other test needs them: one makes the call and unwraps it, and two fix the arguments of GetPrePayFee and GetVisitFlag. The deliberately wrong hospital "x" stays in the second one, next to the comment that explains it. The arguments go through as object; Ajax already accepts anonymous objects of two shapes, so it probably takes object already.

The part with a real gap is the outcome of a refund. The success test reads the balance and turns every deduction row of the patient into handle type, cost and returned number. The refusal test reads the balance and only the handle type of the seeded deduction. If a refused request wrote a stray row without touching either, it would pass today. After the second attempt in the success test, only the message is compared, so a repeat that paid the money back again but answered correctly would pass as well.

So I move the balance and row comparison into one assertion and use it in all three places. It needs no new understanding of the data: for "1,1;2,1" the success case still expects 103 and "1:7.00:|2:-10.00:D|3:10.00:", with D replaced by the seeded number. For the refused "1,3" it expects 100 and "1:10.00:". The trailing empty part is right, because the seed sets no returned number and the 3:10.00 row in the success case already prints that way.

I keep the handle type check in the refusal test even though the row comparison nearly covers it. The row text leaves out the deduction number, so on its own it would not notice the seeded row being swapped for another 10.00 row of type 1. That check queries by number, and together the two say that the same row is there, unchanged in type, and alone. The balance comparison also stays between a decimal and the raw database value, so it is exactly as strict as before.

I considered merging the refund success and refusal theories into one table, since they would now end in the same assertion. They differ in what they expect from the recipe lines, though, and the refusals would have to carry columns that mean nothing for them. Two short tests are clearer. What has to be confirmed by running them is the one new expectation after a repeated refund: that balance and rows are still those of the first. If that fails, it points to a fault in the handler and the expectation should stand.

@@ -53,9 +53,18 @@
                 + Master(c.DrugRecipeNo, null) + Line(c.DrugRecipeNo, 1, "A", "A" + id, "药甲", 3, 2, c.PerformDept, id) + Line(c.DrugRecipeNo, 2, "A", "B" + id, "药乙", 4, 1, c.PerformDept, id)
                 + Master(c.ExamRecipeNo, "1") + Line(c.ExamRecipeNo, 1, "D", "E" + id, "检查", 20, 1, "0102", id)
                 + Master(c.RegistRecipeNo, null) + Line(c.RegistRecipeNo, 1, "I", "G" + id, "挂号费", 5, 1, "0101", id)
-                + $"insert into Prepay_Deduction (HospitalID,DeductionNo,PatientID,VisitNo,RecipeNo,DeductionCost,DeductionDate,OperatorNo,HandleType,sourceFlag) values ('{h}','{c.DeductionNo}','{p}','{v}','{c.DrugRecipeNo}',10,getdate(),'1001',1,0);");
+                + Deduction(c, c.DeductionNo, c.DrugRecipeNo, 10));
             return c;
         }
+
+        /// <summary>
+        /// SQL that inserts one `Prepay_Deduction` row for the patient and visit of `c`. The
+        /// defaults describe an ordinary deduction: made now by doctor 1001, `HandleType` 1 and
+        /// `sourceFlag` 0. `date` is an SQL expression, not a quoted literal.
+        /// </summary>
+        static string Deduction(Case c, string no, string recipeNo, decimal cost, string date = "getdate()", string operatorNo = "1001", int handleType = 1, int sourceFlag = 0) =>
+            "insert into Prepay_Deduction (HospitalID,DeductionNo,PatientID,VisitNo,RecipeNo,DeductionCost,DeductionDate,OperatorNo,HandleType,sourceFlag) "
+            + $"values ('1','{no}','{c.PatientID}','{c.VisitNo}','{recipeNo}',{cost},{date},'{operatorNo}',{handleType},{sourceFlag});";
 
         /// <summary>
         /// The `id` attribute must come before `value` in the same tag. When nothing matches, group
@@ -76,8 +85,13 @@
                 .Select(x => WebUtility.HtmlDecode(Regex.Replace(x.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray());
         }
 
-        static async Task<string> Handler(Site site, Dictionary<string, string> form)
-        {
+        /// <summary>
+        /// Posts the action chosen by `flag` with the given fields and returns the body text.
+        /// </summary>
+        static async Task<string> Handler(Site site, string flag, params (string Name, string Value)[] fields)
+        {
+            var form = new Dictionary<string, string> { ["Flag"] = flag };
+            foreach (var (name, value) in fields) form[name] = value;
             // The empty page passed as the previous page means the form is posted with only the
             // given fields.
             var r = await site.PostBack("/oDoct/oDoct_DeduHandler.aspx", new Site.Page(HttpStatusCode.OK, "", ""), form);
@@ -85,6 +99,27 @@
             Assert.Equal(HttpStatusCode.OK, r.Status);
             return r.Html;
         }
+
+        /// <summary>
+        /// Flag 21: refunds the seeded deduction of the drug recipe. `info` lists
+        /// "line,new quantity" pairs separated by ';'.
+        /// </summary>
+        static Task<string> Refund(Site site, Case c, string info) =>
+            Handler(site, "21", ("PatientID", c.PatientID), ("VisitNo", c.VisitNo), ("deductionNo", c.DeductionNo), ("RecipeNo", c.DrugRecipeNo), ("DeductionInfo", info));
+
+        /// <summary>
+        /// Flag 22: asks whether the pharmacy rules out a refund of any of the recipes. The answer
+        /// is "" when it does not.
+        /// </summary>
+        static Task<string> PharmacyCheck(Site site, Case c, params string[] recipeNos) =>
+            Handler(site, "22", ("VisitNo", c.VisitNo), ("RecipeNos", string.Join(",", recipeNos)));
+
+        /// <summary>
+        /// Flag 23: asks whether an insurance registration rules out a refund of the recipe. The
+        /// answer is "" when it does not.
+        /// </summary>
+        static Task<string> InsuranceCheck(Site site, Case c, string recipeNo) =>
+            Handler(site, "23", ("VisitNo", c.VisitNo), ("RecipeNo", recipeNo));
 
         /// <summary>
         /// The doctor account has fee right "1" and gets invoice number 0002 from the range
@@ -140,14 +175,19 @@
             var c = Make();
             var site = await Site.Doctor();
             await site.Get("/oDoct/oDoct_Fee_Affirm.aspx?PatientID=" + c.PatientID);
-            const string type = "oDOCT.oDoct_Fee_Affirm,Web";
+            async Task<string> Call(string method, object args) =>
+                (await site.Ajax("oDOCT.oDoct_Fee_Affirm,Web", method, args)).GetProperty("value").GetString();
+            Task<string> PrePayFee(string patientID) =>
+                Call("GetPrePayFee", new { PatientID = patientID, HospitalID = "1" });
+            Task<string> VisitFlag(string recipeNo) =>
+                Call("GetVisitFlag", new { VisitNo = c.VisitNo, RecipeNo = recipeNo, FeeType = "自费", HospitalID = "x" });
             // The balance comes back formatted to two decimals; an unknown patient gives "0".
-            Assert.Equal("100.00", (await site.Ajax(type, "GetPrePayFee", new { PatientID = c.PatientID, HospitalID = "1" })).GetProperty("value").GetString());
-            Assert.Equal("0", (await site.Ajax(type, "GetPrePayFee", new { PatientID = "none", HospitalID = "1" })).GetProperty("value").GetString());
+            Assert.Equal("100.00", await PrePayFee(c.PatientID));
+            Assert.Equal("0", await PrePayFee("none"));
             // Returns "1" for the already-deducted drug recipe and "0" for the exam recipe, even
             // with a `HospitalID` that matches no hospital.
-            Assert.Equal("1", (await site.Ajax(type, "GetVisitFlag", new { VisitNo = c.VisitNo, RecipeNo = c.DrugRecipeNo, FeeType = "自费", HospitalID = "x" })).GetProperty("value").GetString());
-            Assert.Equal("0", (await site.Ajax(type, "GetVisitFlag", new { VisitNo = c.VisitNo, RecipeNo = c.ExamRecipeNo, FeeType = "自费", HospitalID = "x" })).GetProperty("value").GetString());
+            Assert.Equal("1", await VisitFlag(c.DrugRecipeNo));
+            Assert.Equal("0", await VisitFlag(c.ExamRecipeNo));
         }
 
         [Fact]
@@ -246,9 +286,10 @@
             var c = Make();
             // Extra rows: E is this doctor's own row with `HandleType` 3, F was made by operator
             // 1002, G has `sourceFlag` 1, and H is dated yesterday. All are 5.00.
-            Site.Sql($"insert into Prepay_Deduction (HospitalID,DeductionNo,PatientID,VisitNo,RecipeNo,DeductionCost,DeductionDate,OperatorNo,HandleType,sourceFlag) values "
-                + $"('1','E{c.Id}','{c.PatientID}','{c.VisitNo}','{c.ExamRecipeNo}',5,getdate(),'1001',3,0),('1','F{c.Id}','{c.PatientID}','{c.VisitNo}','{c.RegistRecipeNo}',5,getdate(),'1002',1,0),('1','G{c.Id}','{c.PatientID}','{c.VisitNo}','{c.RegistRecipeNo}',5,getdate(),'1001',1,1),"
-                + $"('1','H{c.Id}','{c.PatientID}','{c.VisitNo}','{c.RegistRecipeNo}',5,dateadd(dd,-1,getdate()),'1001',1,0)");
+            Site.Sql(Deduction(c, "E" + c.Id, c.ExamRecipeNo, 5, handleType: 3)
+                + Deduction(c, "F" + c.Id, c.RegistRecipeNo, 5, operatorNo: "1002")
+                + Deduction(c, "G" + c.Id, c.RegistRecipeNo, 5, sourceFlag: 1)
+                + Deduction(c, "H" + c.Id, c.RegistRecipeNo, 5, date: "dateadd(dd,-1,getdate())"));
             var site = await Site.Doctor();
             string url = $"/oDoct/oDoct_PrePay_Deduct_Detail.aspx?CardNo={c.CardNo}&Name=病人{c.Id}&StartDate={DateTime.Now:yyyy-MM-dd}";
             var page = await site.Get(url);
@@ -301,23 +342,30 @@
             var site = await Site.Doctor();
             // Flag 1 finds the patient by card and returns pipe-separated fields; the empty fields
             // are values the seed left unset.
-            Assert.Equal($"{c.PatientID}|病人{c.Id}|男||自费|||{c.CardNo}", await Handler(site, new() { ["Flag"] = "1", ["CardNo"] = c.CardNo }));
-            Assert.Equal("没有该卡号的患者！", await Handler(site, new() { ["Flag"] = "14", ["CardNo"] = "none" + c.Id }));
-            // Flag 22 names the drug and exam recipes but not the registration recipe. So a NULL
-            // or '1' flag blocks a refund, while '2' does not.
-            Assert.Equal($"处方：{c.DrugRecipeNo},{c.ExamRecipeNo} 已经配药或发药，不能退费。", await Handler(site, new() { ["Flag"] = "22", ["VisitNo"] = c.VisitNo, ["RecipeNos"] = $"{c.DrugRecipeNo},{c.ExamRecipeNo},{c.RegistRecipeNo}" }));
-            Assert.Equal("", await Handler(site, new() { ["Flag"] = "22", ["VisitNo"] = c.VisitNo, ["RecipeNos"] = c.RegistRecipeNo }));
-            // Flag 23 refuses a recipe that has insurance cost rows and names its insurance
-            // number; a recipe without one gives "".
-            Assert.Equal($"处方：{c.ExamRecipeNo} 已在医保登记（医保结算号 Y{c.Id}），请先撤销医保登记再退费。", await Handler(site, new() { ["Flag"] = "23", ["VisitNo"] = c.VisitNo, ["RecipeNo"] = c.ExamRecipeNo }));
-            Assert.Equal("", await Handler(site, new() { ["Flag"] = "23", ["VisitNo"] = c.VisitNo, ["RecipeNo"] = c.DrugRecipeNo }));
-        }
-
-        /// <summary>
-        /// `DeductionInfo` lists "line,new quantity" pairs separated by ';'.
-        /// </summary>
-        static Dictionary<string, string> Refund(Case c, string info) => new()
-        { ["Flag"] = "21", ["PatientID"] = c.PatientID, ["VisitNo"] = c.VisitNo, ["deductionNo"] = c.DeductionNo, ["RecipeNo"] = c.DrugRecipeNo, ["DeductionInfo"] = info };
+            Assert.Equal($"{c.PatientID}|病人{c.Id}|男||自费|||{c.CardNo}", await Handler(site, "1", ("CardNo", c.CardNo)));
+            Assert.Equal("没有该卡号的患者！", await Handler(site, "14", ("CardNo", "none" + c.Id)));
+            // The pharmacy check names the drug and exam recipes but not the registration recipe.
+            // So a NULL or '1' flag blocks a refund, while '2' does not.
+            Assert.Equal($"处方：{c.DrugRecipeNo},{c.ExamRecipeNo} 已经配药或发药，不能退费。", await PharmacyCheck(site, c, c.DrugRecipeNo, c.ExamRecipeNo, c.RegistRecipeNo));
+            Assert.Equal("", await PharmacyCheck(site, c, c.RegistRecipeNo));
+            // The insurance check refuses a recipe that has insurance cost rows and names its
+            // insurance number; a recipe without one gives "".
+            Assert.Equal($"处方：{c.ExamRecipeNo} 已在医保登记（医保结算号 Y{c.Id}），请先撤销医保登记再退费。", await InsuranceCheck(site, c, c.ExamRecipeNo));
+            Assert.Equal("", await InsuranceCheck(site, c, c.DrugRecipeNo));
+        }
+
+        /// <summary>
+        /// Checks the whole prepay state of the patient: the balance and every deduction row. Each
+        /// row becomes "HandleType:cost:ReturnDeductionNo" and the list is sorted, so row order
+        /// does not matter. In `rows`, ":D" stands for the seeded deduction number.
+        /// </summary>
+        static void AssertPrepay(Case c, decimal balance, string rows)
+        {
+            Assert.Equal(balance, Site.Sql($"select Balance from Pat_PrePay where PatientID='{c.PatientID}'").Rows[0][0]);
+            var dt = Site.Sql($"select HandleType,DeductionCost,ReturnDeductionNo from Prepay_Deduction where PatientID='{c.PatientID}'");
+            var actual = dt.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]}:{r[1]:0.00}:{r[2]}").OrderBy(x => x);
+            Assert.Equal(rows.Replace(":D", ":" + c.DeductionNo), string.Join("|", actual));
+        }
 
         /// <summary>
         /// "1,1;2,1" keeps 1×3 + 1×4 = 7 and refunds 10 − 7 = 3, so the balance becomes 103. The
@@ -332,17 +380,14 @@
         {
             var c = Make();
             var site = await Site.Doctor();
-            Assert.Equal($"退费成功，退还预交金 {refund} 元。", await Handler(site, Refund(c, info)));
-            Assert.Equal(balance, Site.Sql($"select Balance from Pat_PrePay where PatientID='{c.PatientID}'").Rows[0][0]);
-            var dt = Site.Sql($"select HandleType,DeductionCost,ReturnDeductionNo from Prepay_Deduction where PatientID='{c.PatientID}'");
-            // Each row becomes "HandleType:cost:ReturnDeductionNo" and the list is sorted, so row
-            // order does not matter. ":D" stands for the seeded deduction number.
-            Assert.Equal(rows.Replace(":D", ":" + c.DeductionNo), string.Join("|", dt.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]}:{r[1]:0.00}:{r[2]}").OrderBy(x => x)));
+            Assert.Equal($"退费成功，退还预交金 {refund} 元。", await Refund(site, c, info));
+            AssertPrepay(c, balance, rows);
             // The recipe lines now hold the new quantities: 1 + 1 = 2 in the first case and 0 in
             // the second.
             Assert.Equal(amount, Site.Sql($"select sum(Amount) from oBill_Recipe_Detail_Temp where RecipeNo='{c.DrugRecipeNo}'").Rows[0][0]);
-            // 已退费的扣费单不能再退
-            Assert.Equal("扣费单不存在或已退费，不能退费！", await Handler(site, Refund(c, info)));
+            // 已退费的扣费单不能再退，余额与扣费记录不变
+            Assert.Equal("扣费单不存在或已退费，不能退费！", await Refund(site, c, info));
+            AssertPrepay(c, balance, rows);
         }
 
         [Theory]
@@ -353,10 +398,10 @@
         public async Task RefundRefusesWrongAmounts(string info, string message)
         {
             var c = Make();
-            Assert.Equal(message, await Handler(await Site.Doctor(), Refund(c, info)));
-            // A refused refund leaves the balance at 100 and the seeded deduction at `HandleType`
-            // 1.
-            Assert.Equal(100m, Site.Sql($"select Balance from Pat_PrePay where PatientID='{c.PatientID}'").Rows[0][0]);
+            Assert.Equal(message, await Refund(await Site.Doctor(), c, info));
+            // A refused refund leaves the balance at 100 and writes no deduction row: the only one
+            // is still the seeded deduction, at `HandleType` 1.
+            AssertPrepay(c, 100, "1:10.00:");
             Assert.Equal("1", Site.Sql($"select HandleType from Prepay_Deduction where DeductionNo='{c.DeductionNo}'").Rows[0][0].ToString());
         }
     }
